When writing the environment file fails, the request answers with a failure, yet the new settings are already saved in the database. The row and the file then disagree. A failed file write should leave the schedule's stored settings as they were before the request.

The request copies five values onto the stored row, calls repo.Save(), and only then creates the Storage and calls CreateXml. If anything other than a SignageWinException is thrown after the save, the caller is told UPDATE_FAILED_ENVIRONMENT while the database already holds the new values. Nothing puts them back, so the row says one thing and the file probably still says another.

Swapping the two steps is tempting but only moves the problem: a save that fails after a successful write would leave the file ahead of the row, and I have no old file content at hand to restore. The row is easier to undo, because its previous values are right there in envData before the copy. So I remember those five values, keep the save before the write, and on a failed write put them back, save again and rethrow. Rethrowing with a bare throw keeps the exception type, so the reply is chosen as it is today. Creating the Storage needs only the parsed XML and the schedule id, so it can happen before the row is touched, and a failure there then saves nothing.

Take a row whose StartTime is 8:00 and a request for 9:00, with CreateXml throwing. Today the row ends at 9:00 although the answer is a failure. With the change it is saved as 9:00, then restored and saved as 8:00, and the answer is still a failure. When CreateXml succeeds, the row ends at 9:00 in both cases.

Serializing the entity has to sit inside the guarded part too, since it also runs after the save. One gap remains: if the second save fails as well, the new values stay. Whether a write that breaks off midway damages the old file depends on Storage and still has to be checked. A test should make the write throw and pin all five restored values, FixableLoadingTime included, plus a second save; another should show a single save on success.

@@ -122,6 +122,12 @@
                 CheckSetValue(entity.EndTime.ToString(), ErrorCode.InvalidEnvironmentInfo,
                     entity.EndTime.ToString());
 
+                // Created before the row is touched, so a failure here saves nothing.
+                Storage storage = Storage.CreateInstance(xmlBase, scheduleId, "01");
+                // Kept so that the row can be put back when the file cannot be written.
+                var previous = new { envData.DateChangeTime, envData.EndTime, envData.StartTime,
+                    envData.StartDayOfWeek, envData.FixableLoadingTime };
+
                 // Only these five fields are copied, so the row keeps its Id and ScheduleId.
                 envData.DateChangeTime = entity.DateChangeTime;
                 envData.EndTime = entity.EndTime;
@@ -129,15 +135,27 @@
                 envData.StartDayOfWeek = entity.StartDayOfWeek;
                 envData.FixableLoadingTime = entity.FixableLoadingTime;
 
-                // The database is saved before the file is written. A failure while writing leaves
-                // the saved values in place and answers UPDATE_FAILED_ENVIRONMENT.
+                // The database is saved before the file is written. A failure while writing puts
+                // the previous values back and answers UPDATE_FAILED_ENVIRONMENT.
                 repo.Save();
 
-                Storage storage = Storage.CreateInstance(xmlBase, scheduleId, "01");
                 // The file holds the parsed entity serialized again, not the raw environment_info
                 // text, and Storage is built from the parsed XML and the schedule id.
-                storage.CreateXml(
-                    SignageWin.Persistences.Xml.XmlStringFactory.CreateXmlString(entity));
+                try
+                {
+                    storage.CreateXml(
+                        SignageWin.Persistences.Xml.XmlStringFactory.CreateXmlString(entity));
+                }
+                catch (Exception)
+                {
+                    envData.DateChangeTime = previous.DateChangeTime;
+                    envData.EndTime = previous.EndTime;
+                    envData.StartTime = previous.StartTime;
+                    envData.StartDayOfWeek = previous.StartDayOfWeek;
+                    envData.FixableLoadingTime = previous.FixableLoadingTime;
+                    repo.Save();
+                    throw;
+                }
                 // ここにレスポンスを設定する。
                 responseXml = ResponseWebIFXmlFactory.CreateSuccessXml();
             }
